On the SOAP Response tab, the output group always has the bare title "Output", whatever the selected operation returns. A one-way operation gets the same title as one that returns a value. A complex operation shows the import mapping form with no word on whether a mapping is in effect, so it is easy to confirm the dialog without one.

Please make the tab tell the user what the output variable will receive for one-way, primitive and complex results, and whether a complex response will be turned into objects. The variable controls must stay available in every case.

The end of CollectControls creates the output group with the fixed title "Output" and hands it to storeInVariablePart. The comment there says this point is reached for every result kind once an operation exists, including the one-way case. So the variable controls look identical whether the operation returns nothing, a single value or a structure, and the group gives no hint of what the variable would hold.

The complex branch has a related gap. It attaches the kept importMappingCall to the action only if MappingId is set, then shows the mapping form either way. That condition decides whether the response is mapped at all, yet the user is told nothing about its outcome. The default branch does better: its label says that an import mapping is needed to create objects. For complex results, where that advice matters most, there is no such sentence.

I want both facts on the page. The complex branch gets a label above the form, with one wording for a selected mapping and another for none. The group title is then chosen by result kind: nothing to store for a one-way operation, the data type for a primitive one, and the mapping state for a complex one. The default kind keeps plain "Output", because its label already says what to do and I know nothing more precise to put in the title.

The obvious alternative for one-way operations is to leave the output group out. I decide against it. OnOKPressed delegates to storeInVariablePart regardless of the kind, so without the group the dialog could still act on a variable that the user can no longer see. An action that was switched to a one-way operation may well carry a variable name from before, and hiding the controls would take away the place to look at it. An explanatory title solves the confusion without that risk. I put the text in the title because AddGroupBox already accepts a string; whether GroupBoxSpec offers labels of its own is something I would have to check first.

The label, the title and the attachment must never disagree, so the test on MappingId moves into one small private property that both the branch and the title use. The texts are as fresh as the attachment itself, since all three are settled in the same pass through CollectControls. Whether picking a mapping triggers a new pass at once still has to be checked in the form. If it does not, the page keeps describing what is attached to the action at that moment, which is still the honest answer.

Take a complex operation with MappingId null. At present the page shows the mapping form and a group titled "Output". With the new code a label first says to select an import mapping to create objects, the form follows, and the group reads "Output (no import mapping selected)". Once MappingId is set, the call is attached as before, the label says the selected mapping creates objects, and the title becomes "Output (result of the import mapping)". A one-way operation goes from "Output" to "Output (nothing to store, the operation is one-way)".

For a primitive result the title formats action.ResultHandling.VariableDataType, so a type that prints as Integer gives "Output (Integer)". That value is probably refreshed earlier in the same call. I deliberately leave the type out of the complex title: whether it already reflects a mapping chosen a moment ago is uncertain, and a wrong type in the title would be worse than none.

For callers nothing moves. WebServiceCallActionForm builds the part from an action, passes its tab control to CollectControls and shows the error dialog from OnOKPressed, and those signatures stay as they are. Only the visible texts differ, so any UI test that finds the group by its exact title would need adjusting. A test should pin the title for each result kind, both complex labels with MappingId null and set, that the mapping is attached only in the latter case, and that the variable controls are still collected for a one-way operation.

@@ -1,7 +1,8 @@
 /*
- * Builds the SOAP Response tab for a web service call action, showing either a label explaining
- * the selected operation's result kind or the import mapping form, followed by an output group for
- * the result variable. The constructor keeps one import mapping call in a field so that it
+ * Builds the SOAP Response tab for a web service call action, showing a label explaining the
+ * selected operation's result kind, the import mapping form when that result is complex, and an
+ * output group whose title says what the result variable receives.
+ * The constructor keeps one import mapping call in a field so that it
  * persists across repeated CollectControls calls. Each CollectControls call resets the action's
  * result handling and reattaches that call only for complex results with a chosen mapping.
  * OnOKPressed leaves validation to the variable part.
@@ -56,9 +57,14 @@
                 case ResultKindEnum.Complex:
                     // The kept call is attached only once a mapping has been picked, but the form
                     // is shown either way so the user can pick one.
-                    if (importMappingCall.MappingId != null)
+                    if (HasSelectedMapping)
                     {
                         action.ResultHandling.ImportMappingCall = importMappingCall;
+                        tabPageSpec.AddLabel("The operation returns a complex XML string. The selected import mapping creates objects from the response.");
+                    }
+                    else
+                    {
+                        tabPageSpec.AddLabel("The operation returns a complex XML string. Select an import mapping to create objects from the response.");
                     }
                     importMappingCallFormPart.CollectControls(tabPageSpec);
                     break;
@@ -66,9 +72,32 @@
                     tabPageSpec.AddLabel("The operation returns a complex XML string. Use an import mapping to create objects from the response.");
                     break;
             }
-            GroupBoxSpec groupBox = tabPageSpec.AddGroupBox("Output");
+            // The title tells one-way operations apart instead of leaving the group out, so that a
+            // variable set before the operation was changed does not disappear from view.
+            GroupBoxSpec groupBox = tabPageSpec.AddGroupBox(GetOutputTitle(resultKind));
             // Reached for every result kind once an operation exists, including the one-way case.
             storeInVariablePart.CollectControls(groupBox, null);
+        }
+        // Decides both whether the kept call is attached to the action and what the tab says about it.
+        private bool HasSelectedMapping
+        {
+            get { return importMappingCall.MappingId != null; }
+        }
+        private string GetOutputTitle(ResultKindEnum resultKind)
+        {
+            switch (resultKind)
+            {
+                case ResultKindEnum.Void:
+                    return "Output (nothing to store, the operation is one-way)";
+                case ResultKindEnum.Primitive:
+                    return string.Format("Output ({0})", action.ResultHandling.VariableDataType);
+                case ResultKindEnum.Complex:
+                    return HasSelectedMapping
+                        ? "Output (result of the import mapping)"
+                        : "Output (no import mapping selected)";
+                default:
+                    return "Output";
+            }
         }
         public Zenranix.Modeler.Utility.Result OnOKPressed()
         {
